The six on/off settings in this class each carry their own copy of the same setter steps: remember the old value, store the new one, then tell the change notifier. The order of those steps matters, and today a slip in any one copy would go unseen because nothing ties them together. Please have that sequence stated once and used by all six switches. Property names, the key each switch reports, the previous value handed over, and the notification sent even when the value has not changed should all stay as they are.

Six boolean settings, backed by showBottomPane, showResourceGraph, showConverterButton, operationEditionAssistant, operationEditionTrajectory and isAdvancedGanttEnabled, have setters with the same three statements. Each copies the field into a local b, assigns value to the field, and calls Singletons.SettingChangeNotifier.Execute with this, a key looked up by number, and b. Only the field and the number differ, so eighteen statements express one rule.

What makes the repetition worth removing is that the rule depends on order. If b were read after the assignment, the notifier would get the new value labelled as the old one, and the code would still compile. If a setter used a neighbour's field for b, that would compile too, since they are all bool. With six copies, a reader has to compare each field name in each body to be sure none has drifted. They are all correct today, so this is about keeping them correct, not about repairing a wrong result.

I want one private method, ChangeSwitch, that takes the backing field by reference, the incoming value and the key. It copies the current value, stores the new one and notifies. Passing the field by ref matters: the store has to reach the real field before the notifier runs, because a listener may well read the property back while handling the notification. Returning a value for the setter to assign afterwards would let the notification go out while the field still held the old value. With ref, each setter also names its field once instead of twice, which removes the mix-up between neighbours within a body.

I considered an early exit when the value is the same, which is a common shape for a shared setter. The present setters have no such check and notify on every assignment, and some listener probably relies on that, so I leave it out and say so in the method's comment. I also keep the parameter as bool instead of adding a type parameter. All six callers are switches, and a plain signature says exactly what the method is for.

The key lookup stays in each setter, with its number untouched, and the method receives the resulting string. That keeps the number next to the property it belongs to. It has one small consequence: the lookup is now evaluated as an argument, before the field is stored, where today it happens after the store. For a lookup that succeeds this makes no difference to the field or to what the notifier receives. Only a lookup that threw would tell them apart, by leaving the old value in place, and with fixed numbers I do not expect that.

Take showBottomPane holding false and an assignment of true. Under the present lines b is false, the field becomes true, and the notifier gets this, the key for 17485, and false. Under the new lines previous is false, the field becomes true through the reference, and the notifier gets the same three arguments. Assign true once more and the present lines report true as the previous value while the field stays true. The new lines do the same, so the repeated notification survives.

Callers should need no change. The edition view both reads ShowBottomPane and assigns it from its calculation tab state, and both uses still compile and behave as now. The new method is private, so it adds nothing to the public surface, and XML serialization works from public properties and fields, so saved settings are not affected. The notifier still receives a bool as its last argument, just as it does from the current setters.

A test should set each of the six switches from false to true and check that the notifier is called once with the right instance, that switch's own key and false, and that the property already reads true inside the callback. A second assignment of true should notify again with true as the previous value. It is also worth checking that changing one switch leaves the other five alone, since pairing the wrong field with a setter is the mistake that could still be made here.

@@ -79,9 +79,7 @@
 			}
 			set
 			{
-				bool b = showBottomPane;
-				showBottomPane = value;
-				Singletons.SettingChangeNotifier.Execute(this, Singletons.StringResources.ReadInternedString(17485), b);
+				ChangeSwitch(ref showBottomPane, value, Singletons.StringResources.ReadInternedString(17485));
 			}
 		}
 		[XmlElement]
@@ -93,9 +91,7 @@
 			}
 			set
 			{
-				bool b = showResourceGraph;
-				showResourceGraph = value;
-				Singletons.SettingChangeNotifier.Execute(this, Singletons.StringResources.ReadInternedString(62266), b);
+				ChangeSwitch(ref showResourceGraph, value, Singletons.StringResources.ReadInternedString(62266));
 			}
 		}
 		[XmlElement]
@@ -107,9 +103,7 @@
 			}
 			set
 			{
-				bool b = showConverterButton;
-				showConverterButton = value;
-				Singletons.SettingChangeNotifier.Execute(this, Singletons.StringResources.ReadInternedString(62301), b);
+				ChangeSwitch(ref showConverterButton, value, Singletons.StringResources.ReadInternedString(62301));
 			}
 		}
 		/// <summary>
@@ -124,9 +118,7 @@
 			}
 			set
 			{
-				bool b = operationEditionAssistant;
-				operationEditionAssistant = value;
-				Singletons.SettingChangeNotifier.Execute(this, Singletons.StringResources.ReadInternedString(62340), b);
+				ChangeSwitch(ref operationEditionAssistant, value, Singletons.StringResources.ReadInternedString(62340));
 			}
 		}
 		public bool OperationEditionTrajectory
@@ -137,9 +129,7 @@
 			}
 			set
 			{
-				bool b = operationEditionTrajectory;
-				operationEditionTrajectory = value;
-				Singletons.SettingChangeNotifier.Execute(this, Singletons.StringResources.ReadInternedString(62391), b);
+				ChangeSwitch(ref operationEditionTrajectory, value, Singletons.StringResources.ReadInternedString(62391));
 			}
 		}
 		public EnumGanttDisplayMode GanttDisplayMode
@@ -165,10 +155,22 @@
 			}
 			set
 			{
-				bool b = isAdvancedGanttEnabled;
-				isAdvancedGanttEnabled = value;
-				Singletons.SettingChangeNotifier.Execute(this, Singletons.StringResources.ReadInternedString(62444), b);
-			}
+				ChangeSwitch(ref isAdvancedGanttEnabled, value, Singletons.StringResources.ReadInternedString(62444));
+			}
+		}
+		/// <summary>
+		/// Shared body of the boolean setters. The previous value is captured before the store, so
+		/// the notifier receives this instance, the key and the previous value while the backing
+		/// field already holds the new one. It notifies even when the value is unchanged.
+		/// </summary>
+		/// <param name="current">Backing field of the switch, overwritten with the new value.</param>
+		/// <param name="value">New value of the switch.</param>
+		/// <param name="key">Key string handed to the notifier for this switch.</param>
+		private void ChangeSwitch(ref bool current, bool value, string key)
+		{
+			bool previous = current;
+			current = value;
+			Singletons.SettingChangeNotifier.Execute(this, key, previous);
 		}
 		/// <summary>
 		/// Each initial value is passed, with this instance, to its own Singletons delegate, and
